A user account starts with the widest validity window, 1980-01-01 up to 2029-01-01, but its active and expire times can afterwards be set to anything. An open-ended value such as DateTime.MaxValue or an unset DateTime is stored as it stands, so an account can hold a window wider than the widest one allowed. Assigning either time should leave the account inside the supported range: earlier dates count as its start, later dates as its end. Assignment must not throw, dates already in range must stay exactly as given, and reading back should show the adjusted date.

The two date fields start from DataStructProvideService.MIN_DATETIME and DataStructProvideService.MAX_DATETIME, and the comment above them calls that the widest window. The setters know nothing of it. Each one copies the incoming value straight into its field, so the range holds for a fresh user only until somebody assigns a date. That is the cause: the limits are applied as starting values and never as limits.

The likely way to go wrong is an ordinary one. Code that wants an account that never expires naturally reaches for DateTime.MaxValue, and code that has no start date passes default(DateTime). Today, ExpireTime set to DateTime.MaxValue reads back as a moment at the end of the year 9999, and ActiveTime set to default(DateTime) reads back as 0001-01-01. Both lie outside what the class itself describes as the widest window. Whatever consumes the account later probably relies on that range, though how it reacts to a date outside it still has to be checked.

I want the setters to bring such values to the nearer end. With the new lines, ExpireTime set to DateTime.MaxValue gives 2029-01-01, and ActiveTime set to default(DateTime) gives 1980-01-01, which are exactly the values a new user starts with. A date such as 2015-06-01 passes both comparisons and is stored untouched, time of day included. So the open-ended inputs end up meaning the widest window, which is what they were most likely meant to say.

The alternative is to throw ArgumentOutOfRangeException. It is stricter, but these are plain property setters that accept everything today, and a caller passing DateTime.MaxValue for "no limit" would start failing on a line that has always worked. Adjusting in the getters instead would leave the wrong value in the fields, and ToString, whose sample output includes the active and expire dates, would then disagree with the properties. Adjusting on assignment keeps one value everywhere, so ToString prints the adjusted dates with no work of its own.

Both setters need the same rule, so I put it in one private static method, ToSupportedRange, and have each setter call it. It compares against the two existing constants and does not repeat the dates, so if the supported range ever moves, the defaults and the setters move together. The comparisons are strict: a value equal to MIN_DATETIME or MAX_DATETIME falls through and is returned as given, while one tick past MAX_DATETIME comes back as MAX_DATETIME.

There is a cost to accept. A caller that deliberately sets an expiry in 2030 now reads back 2029-01-01. That follows from the documented window, but it is a visible difference, so the comments on the class and on the fields have to say it. DateTime comparison looks at ticks and ignores Kind, so I do no time zone conversion; a value that is replaced carries the Kind of the constant, and a value in range keeps its own.

I deliberately leave the order of the two dates alone. An active time later than the expire time is still stored as given, because the properties are set one at a time and a caller moving both ends may pass through such a state. Refusing or swapping there would make the result depend on which property is assigned first. Adjusting each date separately has no such dependence. If both dates lie past the end, say 2035 and 2040, both become 2029-01-01, which leaves an empty window at the limit.

A test should assign through IVSNetUser and read back, for both properties: DateTime.MinValue gives MIN_DATETIME, DateTime.MaxValue gives MAX_DATETIME, and each constant returns itself. It should also pin one tick outside each end, an ordinary date with a time of day that comes back identical, and an active time after the expire time with both in range, which must stay as assigned.

@@ -3,6 +3,9 @@
  * through IVSNetUser. Id and SysUserName are read-only after construction, while the other scalar
  * members have setters. RoleIdList and TimeRestricts have no setters and return the live lists, so
  * callers edit their contents in place.
+ *
+ * ActiveTime and ExpireTime never leave the supported date range. A date outside it is moved to the
+ * nearer end when it is assigned, so the value read back can differ from the one that was set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 		private bool _disabled;
 		/// <summary>
 		/// New users default to the widest window, MIN_DATETIME to MAX_DATETIME, which is
-		/// 1980-01-01 up to 2029-01-01.
+		/// 1980-01-01 up to 2029-01-01. The setters hold later values to the same range, so no
+		/// user ever gets a wider window than a new one.
 		/// </summary>
 		private DateTime _activeTime = DataStructProvideService.MIN_DATETIME;
 		private DateTime _expireTime = DataStructProvideService.MAX_DATETIME;
@@ -80,18 +84,44 @@
 
 		DateTime IVSNetUser.ActiveTime {
 			get { return _activeTime; }
-			set { _activeTime = value; }
+			set {
+				// An unset DateTime means no lower limit and ends up as MIN_DATETIME.
+				_activeTime = ToSupportedRange(value);
+			}
 		}
 
 		DateTime IVSNetUser.ExpireTime {
 			get { return _expireTime; }
-			set { _expireTime = value; }
+			set {
+				// DateTime.MaxValue means no upper limit and ends up as MAX_DATETIME.
+				_expireTime = ToSupportedRange(value);
+			}
 		}
 
 		IList<DayHourLayout> IVSNetUser.TimeRestricts {
 			get { return _timeRestricts; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Brings a date into the range MIN_DATETIME to MAX_DATETIME. An earlier date becomes
+		/// MIN_DATETIME and a later one MAX_DATETIME. Both ends and every date between them
+		/// come back unchanged.
+		/// </summary>
+		/// <remarks>
+		/// Looks at one date only. Whether the active time lies before the expire time is not
+		/// checked, because callers set the two one after the other.
+		/// </remarks>
+		private static DateTime ToSupportedRange(DateTime value) {
+			if (value < DataStructProvideService.MIN_DATETIME) {
+				return DataStructProvideService.MIN_DATETIME;
+			}
+			if (value > DataStructProvideService.MAX_DATETIME) {
+				return DataStructProvideService.MAX_DATETIME;
+			}
+			return value;
+		}
+
 		public override string ToString() {
 			// Leaves out the password and full name. For example, id 5, user a, system name b and
 			// quota 1024 give IVSNetUser[5/a/b/<active>/<expire>/1024], with the dates in the
